When the configuration INI file exists but holds no saved main parameters (for example only the Settings section), the first step loads every flow, pressure and temperature as zero, with summer and winter both unticked. The user then faces an unusable form instead of the normal starting values. The built-in defaults should apply whenever no parameters have been saved yet. Region and Specification should still be read from the file.

At the moment UserControl_Initialized makes one decision: if the INI file exists, every aerodynamic and climate value comes from it; otherwise the fixed defaults are used. The file is shared. Besides the Aerodynamic and Climate sections it holds a Settings section, and probably other sections too, since the class already has a DuctAirCooler section constant. So the file can exist without the parameters ever having been saved by Forward_Click. In that case the reads return nothing useful. IniReadValueBool gives false for SummerIsUsed and WinterIsUsed, and the int and double reads give zeros. The step then opens with 0 flows, 0 °C outdoor and room temperatures, and both modes off.

I want the stored values used only when they were actually stored, and the existing defaults otherwise. Forward_Click always writes SummerIsUsed together with all the other keys, and it writes it as a bool string, so it is never empty. That makes it a reliable marker for "parameters have been saved". The Region handling already shows that IniReadValueString returns an empty string for a missing key, so checking that key against "" fits the existing pattern. A per-key fallback is the alternative the code suggests, but it would mean wrapping sixteen reads and would mix saved and default values in confusing ways. One marker keeps the rule simple: either the whole saved set or the whole default set.

The Settings reads cannot stay inside the parameters branch. Today, a file with only a Region in it still updates Properties.Settings.Default.Region, and that must keep working even when the defaults are chosen. So I create the IniFile once, or leave it null when there is no file, and read Specification and Region in their own guarded block before deciding about the parameters. Their behaviour stays the same: Specification is always taken from an existing file, and Region only when non-empty. The only difference is that they are read slightly earlier, which should not matter because they are settings and not view-model properties. The else branch with the defaults stays unchanged, and its comment about passing the Forward_Click checks is still true. The options reset after the branch also run exactly as before.

Example: a file holding only "[Settings] Region=..." currently yields SummerSupplyFlow 0, SummerOutdoorTemp 0, SummerIsUsed false and WinterIsUsed false, with Region applied. With the new rule, the marker is empty, so the step shows SummerSupplyFlow 500, SummerOutdoorTemp 30, WinterOutdoorTemp -10 and both modes on, and Region is still applied. A file previously saved by Forward_Click has SummerIsUsed "True" or "False" and loads exactly as it does today, including a saved "False".

A test should cover three cases. First, a missing file gives the defaults. Second, a file holding only Settings gives the defaults plus the file's Region and Specification. Third, a file written by Forward_Click round-trips, including SummerIsUsed false, without falling back to the defaults.

@@ -70,9 +70,24 @@
             }
 
             string iniPath = Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location), Properties.Settings.Default.ConfigIniFileName);
-            if (File.Exists(iniPath))
-            {
-                IniFile iniFile = new IniFile(iniPath);
+            IniFile iniFile = File.Exists(iniPath) ? new IniFile(iniPath) : null;
+            if (iniFile != null)
+            {
+                // Specification is always taken from the file, but Region only replaces the
+                // current setting when the file holds a non-empty value.
+                Properties.Settings.Default.Specification = iniFile.IniReadValueBool("Settings", "Specification");
+                if (iniFile.IniReadValueString("Settings", "Region") != "")
+                {
+                    Properties.Settings.Default.Region = iniFile.IniReadValueString("Settings", "Region");
+                }
+            }
+
+            // The file may exist without saved parameters, for instance when it only holds the
+            // Settings section. Forward_Click always writes SummerIsUsed together with the other
+            // values, so an empty SummerIsUsed means nothing was saved and the defaults apply
+            // instead of loading every value as zero or false.
+            if (iniFile != null && iniFile.IniReadValueString(AERODYNAMIC, "SummerIsUsed") != "")
+            {
                 // The IsUsed flags and the flows and pressures come from the Aerodynamic section,
                 // and temperatures and humidities come from Climate. Only summer flows and
                 // pressures are stored; winter has climate values only.
@@ -93,14 +108,6 @@
                 dataContext.WinterOutdoorRH = iniFile.IniReadValueDouble(CLIMATE, "WinterOutdoorRH");
                 dataContext.WinterRoomTemp = iniFile.IniReadValueDouble(CLIMATE, "WinterRoomTemp");
                 dataContext.WinterRoomRH = iniFile.IniReadValueDouble(CLIMATE, "WinterRoomRH");
-
-                // Specification is always taken from the file, but Region only replaces the
-                // current setting when the file holds a non-empty value.
-                Properties.Settings.Default.Specification = iniFile.IniReadValueBool("Settings", "Specification");
-                if (iniFile.IniReadValueString("Settings", "Region") != "")
-                {
-                    Properties.Settings.Default.Region = iniFile.IniReadValueString("Settings", "Region");
-                }
             }
             else
             {
